BatchType is described as a binding for an enum, yet managed code cannot do two ordinary enum things with it. The only view of the existing batch types is the raw, untyped Java map behind Cache, so a settings screen has to cast and sort the entries itself. And although Ordinal can be read, nothing on BatchType leads from an ordinal back to its batch type. Callers should be able to get the currently known batch types as a typed list in ordinal order, sort their own selections the same way, and find a known batch type by ordinal, getting null when none matches. Existing members must behave as before.

The class comment calls BatchType a binding for an enum whose constructor is replaced by the static Of methods. That covers the caller who already knows which type is wanted. It does not cover the caller who wants to know what there is to choose from, which is the other half of what people expect from an enum.

What exists for that today is Cache. It is a static property typed as a bare ConcurrentHashMap, and its getter simply wraps the reference read from the Java field. The compiler learns nothing about keys or values from that type. Anyone who wants to fill a picker has to walk the map, cast every value and then sort, because a hash map promises no useful order.

The ordinal has a similar gap. Ordinal calls the Java getter and hands out an int, but there is no way back on BatchType itself. The nested Types class does have an overload taking an int, but its comment says a Types object must first be obtained from Java. Its parameter is also called type rather than ordinal, so I do not want to assume that it means the ordinal at all.

I know of a sample in the program that writes batchType ?? BatchType.Of('9') when it sets the transaction options. That shows how an absent batch type is treated by a caller: null means not chosen, and a default takes over. A lookup that returns null for an unmatched ordinal fits directly into that expression, while one that throws would force a try block around an ordinary situation.

So I add three things that belong together. KnownValues returns a typed list, CompareTo defines the order through IComparable<BatchType>, and OfOrdinal searches the list. The order is a public trait of the type because a caller who shows only a few batch types should be able to call Sort on that selection and get the same sequence as the full list.

I considered binding a Java values or of(int) method statically, in the style of the existing Of methods. Nothing here tells me that such static methods exist on the Java class, and a wrong signature would only fail at run time. The map behind Cache is already bound, and ConcurrentHashMap.Elements is part of the platform library, so building on those needs no new JNI name.

The values in the map are probably all BatchType objects, given where the field sits, but the Java generics are erased and this still has to be checked on a device. I therefore use JavaCast instead of a silent as-cast. If the assumption is wrong, the caller gets an exception at the first odd value instead of an inexplicably empty list.

I also cannot tell from the property type how the map is keyed. If one batch type is stored under two keys, enumerating the values would yield it twice, and a picker would show a duplicate. KnownValues checks Contains before adding, so each is listed once. That check is quadratic in principle, but for a set of batch types it is negligible.

Lifetime needs some care. The runtime may return an existing managed wrapper for a Java object it already knows, so disposing the wrapper obtained from Cache could pull it away from another caller who holds it. The enumeration is created for the one call, so it alone goes into a using block. The batch types themselves go to the caller and are not disposed either.

The name Cache suggests that the map may fill as types are requested, so the result has to be understood as a snapshot. KnownValues reads the map on every call and returns a new list, which means a batch type that appears later shows up in the next call, and changing the returned list affects nobody else. A concurrent insertion does not break the enumeration either, since ConcurrentHashMap enumerations tolerate modification. The comments say plainly that only known batch types are covered.

That same fact rules out using the ordinal as a list index. Suppose the map holds two batch types, type '9' with ordinal 2 and type '1' with ordinal 0. Today a caller gets the map and may meet '9' first. With the new code KnownValues gives '1' and then '9', because 0 compares below 2. Index 1 in that list is the batch type with ordinal 2, so OfOrdinal has to compare the Ordinal of each entry.

With the same two entries, OfOrdinal(2) returns the '9' batch type, and OfOrdinal(1) returns null, as does OfOrdinal(-1). Today the caller would have to write that search by hand. For CompareTo, a null argument sorts first, following the usual .NET convention. If two entries ever share an ordinal, the Type character decides, so the list order and the lookup result do not depend on hash order.

Several comments have to follow. The file header says every member follows the JNI lookup pattern, which stops being true once there are members written purely in managed code. The remark on Types about an int overload that BatchType lacks could be misread next to OfOrdinal, so it should say that the lookup by ordinal is a separate thing. The class summary, Cache and Ordinal get short pointers too. Of keeps its overload set untouched, so a call with a char literal resolves exactly as it does now.

A test needs the Android runtime. It should request a batch type or two through Of, then check that KnownValues is sorted by Ordinal and free of duplicates, and that OfOrdinal returns the matching entry for the Ordinal of every listed value. It should also pin null for an ordinal that no entry has, and confirm that Cache is still usable after KnownValues returns, since that guards the disposal decision. Clearing one returned list and asking again should still give the full set.

@@ -2,12 +2,16 @@
  * Exposes a Java class from the io.prisavio.client.domain package to .NET through JNI. Managed
  * code can read and write its two instance fields, call its two getters, and obtain instances
  * through the static Of overloads or through the instance Of overloads of the nested Types class.
- * Every member follows one pattern: on first use it looks up a JNI field or method ID and caches
+ * KnownValues lists the instances held in the Java cache in ordinal order, OfOrdinal finds one of
+ * them by its ordinal, and CompareTo defines that order. These three are managed code built on the
+ * other members and look up no JNI IDs of their own.
+ * Every other member follows one pattern: on first use it looks up a JNI field or method ID and caches
  * it in a static IntPtr, then it calls through the object's Handle or the class reference. Java
  * references returned by calls are handed to wrapper objects with TransferLocalRef, and Java
  * strings built from managed arguments are released in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Lang;
 using Java.Util.Concurrent;
@@ -18,9 +22,11 @@
     /// This is a binding for the BatchType ENUM.
     /// 
     /// The constructor of the enum is not exposed and it has been replaced with the BatchType.Of static methods.
+    /// The batch types known so far are listed by BatchType.KnownValues, and BatchType.OfOrdinal finds one of
+    /// them by its ordinal. Batch types sort by ordinal.
     /// </summary>
     [Register("io/prisavio/client/domain/BatchType", DoNotGenerateAcw = true)]
-    public sealed class BatchType : Java.Lang.Object
+    public sealed class BatchType : Java.Lang.Object, IComparable<BatchType>
     {
         /// <summary>
         /// Each static IntPtr below holds a JNI field or method ID, and IntPtr.Zero means the ID
@@ -83,7 +89,8 @@
 
         /// <summary>
         /// Static Java field c of type ConcurrentHashMap, with no setter. Each read fetches the
-        /// field again and returns a wrapper that takes over the local reference.
+        /// field again and returns a wrapper that takes over the local reference. KnownValues gives
+        /// the values of this map as a typed list in ordinal order.
         /// </summary>
         [Register("c")]
         public static ConcurrentHashMap Cache
@@ -97,6 +104,36 @@
             }
         }
 
+        /// <summary>
+        /// Lists the batch types that the Java cache holds at the moment of the call, each of them
+        /// once and in ordinal order. The cache is read again on every call, so a batch type that
+        /// enters it later appears in the next list.
+        /// </summary>
+        /// <returns>
+        /// A new list that belongs to the caller. Changing it does not affect the Java cache. The
+        /// position in the list is not the ordinal, because some ordinals may be missing.
+        /// </returns>
+        public static IList<BatchType> KnownValues()
+        {
+            List<BatchType> known = new List<BatchType>();
+            // The wrapper returned by Cache may be shared with other callers and is left alone.
+            // The enumeration exists for this call only, so it is released right away.
+            using (var elements = Cache.Elements())
+            {
+                while (elements.HasMoreElements)
+                {
+                    // The map carries no element type, so JavaCast is used to throw on a value
+                    // of another class instead of dropping it silently.
+                    BatchType batchType = elements.NextElement().JavaCast<BatchType>();
+                    // One batch type may be stored under more than one key.
+                    if (!known.Contains(batchType))
+                        known.Add(batchType);
+                }
+            }
+            known.Sort();
+            return known;
+        }
+
         internal static IntPtr class_ref
         {
             get { return JNIEnv.FindClass("io/prisavio/client/domain/BatchType", ref java_class_handle); }
@@ -127,7 +164,7 @@
 
         /// <summary>
         /// Unlike OrdinalField, this calls the Java getOrdinal method rather than reading a field,
-        /// so any logic inside that method applies.
+        /// so any logic inside that method applies. CompareTo and OfOrdinal work with this value.
         /// </summary>
         public int Ordinal
         {
@@ -149,6 +186,23 @@
                     id_getType = JNIEnv.GetMethodID(class_ref, "getType", "()C");
                 return JNIEnv.CallCharMethod(Handle, id_getType);
             }
+        }
+
+        /// <summary>
+        /// Orders batch types by Ordinal, and by Type when two of them share an ordinal. A null
+        /// argument sorts before every batch type.
+        /// </summary>
+        /// <param name="other">The batch type to compare with, or null.</param>
+        /// <returns>
+        /// A negative number, zero or a positive number when this batch type sorts before, level
+        /// with or after the other one.
+        /// </returns>
+        public int CompareTo(BatchType other)
+        {
+            if (other == null)
+                return 1;
+            int result = Ordinal.CompareTo(other.Ordinal);
+            return result != 0 ? result : Type.CompareTo(other.Type);
         }
 
         /// <summary>
@@ -186,9 +240,28 @@
         }
 
         /// <summary>
+        /// Finds the batch type with the given ordinal among those returned by KnownValues. Unlike
+        /// the Of methods it calls no Java factory, so it never asks Java for a batch type that is
+        /// not in the cache yet.
+        /// </summary>
+        /// <param name="ordinal">The value to look for, as returned by Ordinal.</param>
+        /// <returns>The matching batch type, or null when no known one has this ordinal.</returns>
+        public static BatchType OfOrdinal(int ordinal)
+        {
+            // The ordinal is compared and not used as an index, because the list may have gaps.
+            foreach (BatchType batchType in KnownValues())
+            {
+                if (batchType.Ordinal == ordinal)
+                    return batchType;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Nested Java class whose of overloads are instance methods, so they need a Types object
         /// obtained from Java, because only the internal handle constructor exists here. It adds an
-        /// int overload that BatchType itself lacks.
+        /// int overload of Of that BatchType itself lacks. That overload passes its argument to Java
+        /// and is separate from BatchType.OfOrdinal, which searches the known batch types.
         /// </summary>
         [Register("io/prisavio/client/domain/BatchType$Types", DoNotGenerateAcw = true)]
         public sealed class Types : Java.Lang.Object
